The energy request test says the mailbox keeps the newest request of each sender, but only one other player ever asks. A rule that kept a single request for the whole mailbox would pass just as well, and one friend's plea would silently be lost behind another's. Cover the case of two friends asking the same player, one of them twice: both must still be waiting afterwards, accepting one must send energy to that friend alone, and the other request must stay until it is accepted in turn. The existing energy checks keep their full strength.

The comment above the asking loop makes a claim about each sender: the mailbox keeps the newest request of each one. The loop beneath it posts two requests, both from the same friend. So the test proves that a repeated request collapses, but says nothing about what happens to a request from somebody else. The phrase about each sender is the interesting half of the rule, and it is the half nobody checks.

The cause sits in the OtherPlayer helper. Its constructor always logs in with the device id "other-device", so constructing it twice against one server most likely gives the same account twice rather than two people. A test that wants two friends has no way to express that today. I let the constructor take the device id, with "other-device" as the default, so a plain new OtherPlayer(_server.Url) logs in exactly as it does now and only the new case names another device. The new case also asserts that the two user ids differ, because without that everything after it would be meaningless.

The values show the gap. With one friend asking twice, a per-sender rule leaves one request, and a rule that wrongly keeps one request for the whole mailbox also leaves one. The present input cannot tell them apart. With the first friend asking, then the second, then the first again, the per-sender rule leaves two, the mailbox-wide rule leaves one, and no pruning at all leaves three. Asserting a count of 2 after HandleMailboxExpiration therefore separates all three behaviours. I interleave the asks on purpose, so the second friend's request sits between the two from the first.

The count alone does not show that the answers go to the right people. After accepting one request, I look in both friends' mailboxes: the sender of the accepted request must hold exactly one energy_gift message, and the other friend must hold none. Then the remaining request must be the only one, must come from the friend still waiting, and must produce a gift for that friend when accepted. Finally no request is left. A fault that answers every request at once, or drops the second one, fails at one of these steps.

I considered asserting that the first request handed back is the first friend's repeat, since it is posted last. The name GetLatestMessage suggests so, but the three posts go out back to back, and how the ordering treats nearly equal times still has to be checked. The order is not what this case is about either. So the test reads the sender from the request it receives and works out who is answered and who is waiting. It holds for either order, while still demanding that the two requests belong to two different friends.

The posting of a request is a long line with the response type, the path, the body and the status check. Three more copies would bury the sequence that matters, so it becomes a method on OtherPlayer, which is where the session lives. The check for EnergyRequestResponseStatusCode.Succeeded moves with it, so the existing loop still verifies both of its requests. The method takes the MainController and reads main.UnicornClient.UserId from it, the same value the loop passes now.

Accepting has the same problem: a nullable status, a callback, a wait and an assertion, needed twice more. I gather those into one helper, AcceptRequest, which still waits for the callback and still insists on MessageConsumptionStatus.Ok. The existing test calls it in the same position, before it looks for a leftover request and inspects the gift. The comment there, that the accept is the call the row's button makes, stays true because the helper makes that very call.

I keep this as a separate case instead of widening the existing one. That one follows a single exchange from the asking to the type and quantity of the returned gift, and a second friend would blur what a failure means. The quantity is already checked there, so the new case only looks at who receives a gift and when. What it rests on outside the test, chiefly that the server creates a separate account for a new device id, is probably so, and the id assertion makes any mistake about it show at once.

@@ -179,10 +179,10 @@
 		private readonly GatewayProtocolSerializer _serializer = new GatewayProtocolSerializer();
 		public readonly string UserId;
 
-		public OtherPlayer(string url)
+		public OtherPlayer(string url, string deviceId = "other-device")
 		{
 			_http = new HttpClient { BaseAddress = new Uri(url) };
-			LoginResult login = Post<LoginResult>("/api/v2/login/device", new LoginWithDeviceId { DeviceId = "other-device" });
+			LoginResult login = Post<LoginResult>("/api/v2/login/device", new LoginWithDeviceId { DeviceId = deviceId });
 			UserId = login.UserId;
 			_http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", login.SessionToken);
 		}
@@ -194,6 +194,12 @@
 			var content = new ByteArrayContent(stream.ToArray());
 			content.Headers.ContentType = new MediaTypeHeaderValue("application/x-protobuf");
 			return (T)_serializer.Deserialize(_http.PostAsync(path, content).Result.Content.ReadAsStream(), null, typeof(T));
+		}
+
+		// Asks the game's player for energy.
+		public void AskForEnergy(MainController main)
+		{
+			Assert.Equal(EnergyRequestResponseStatusCode.Succeeded, Post<AskForEnergyResponse>("/api/friend/requestenergy", new AskForEnergyRequest { RequestedFromUserId = main.UnicornClient.UserId, MailboxTemplateId = "energy_request" }).StatusCode);
 		}
 
 		public List<MailboxMessage> Mailbox()
@@ -221,7 +227,7 @@
 		// accepting it sends them the configured energy.
 		for (int i = 0; i < 2; i++)
 		{
-			Assert.Equal(EnergyRequestResponseStatusCode.Succeeded, friend.Post<AskForEnergyResponse>("/api/friend/requestenergy", new AskForEnergyRequest { RequestedFromUserId = main.UnicornClient.UserId, MailboxTemplateId = "energy_request" }).StatusCode);
+			friend.AskForEnergy(main);
 		}
 		TestGame.Download(user);
 		MailboxMessage newest = user.GetMailboxMessages().Last();
@@ -232,15 +238,55 @@
 		Assert.Same(newest, request);
 		// The mailbox lists player messages from Facebook friends only, and no player has any
 		// here: the accept is the call the row's button makes.
-		User.MessageConsumptionStatus? status = null;
-		user.ConsumeMailboxMessage(request, r => status = r);
-		TestGame.RunUntil(() => status != null);
-
-		Assert.Equal(User.MessageConsumptionStatus.Ok, status);
+		AcceptRequest(user, request);
+
 		Assert.Null(user.GetNextMessage(MailboxMessageType.Request));
 		Gift gift = friend.Mailbox().Single(m => m.TemplateId == "energy_gift").Gift;
 		Assert.Equal(GiftType.Energy, gift.Type);
 		Assert.Equal(main.CMSData.EnergySettings.EnergyGiftedToFriend, (int)gift.Quantity);
+	}
+
+	// Accepts an energy request and waits for the server's answer to it.
+	private static void AcceptRequest(User user, MailboxMessage request)
+	{
+		User.MessageConsumptionStatus? status = null;
+		user.ConsumeMailboxMessage(request, r => status = r);
+		TestGame.RunUntil(() => status != null);
+		Assert.Equal(User.MessageConsumptionStatus.Ok, status);
+	}
+
+	[Fact]
+	public void Energy_RequestsOfTwoFriendsAreKeptAndAnsweredEachOnItsOwn()
+	{
+		MainController main = BootAndLogInAgain(3);
+		User user = main.User;
+		var first = new OtherPlayer(_server.Url);
+		var second = new OtherPlayer(_server.Url, "second-device");
+		Assert.NotEqual(first.UserId, second.UserId);
+
+		// The first friend's repeat replaces its own earlier request, not the second friend's.
+		first.AskForEnergy(main);
+		second.AskForEnergy(main);
+		first.AskForEnergy(main);
+		TestGame.Download(user);
+		MailboxUtils.HandleMailboxExpiration();
+		int count;
+		MailboxMessage request = user.GetLatestMessage(MailboxMessageType.Request, out count);
+		Assert.Equal(2, count);
+
+		// Only the sender of the accepted request gets energy; the other request waits its turn.
+		OtherPlayer answered = request.SenderUserId == first.UserId ? first : second;
+		OtherPlayer waiting = answered == first ? second : first;
+		AcceptRequest(user, request);
+		Assert.Single(answered.Mailbox(), m => m.TemplateId == "energy_gift");
+		Assert.DoesNotContain(waiting.Mailbox(), m => m.TemplateId == "energy_gift");
+
+		request = user.GetLatestMessage(MailboxMessageType.Request, out count);
+		Assert.Equal(1, count);
+		Assert.Equal(waiting.UserId, request.SenderUserId);
+		AcceptRequest(user, request);
+		Assert.Single(waiting.Mailbox(), m => m.TemplateId == "energy_gift");
+		Assert.Null(user.GetNextMessage(MailboxMessageType.Request));
 	}
 
 	[Fact]
